A history record holds a whole-entity comment, per-form comments, or both, but it cannot say which comment applies to a given form. Callers must work that out from the upload mode themselves. Let a record answer this directly, falling back to the whole comment when the form has none.

The header describes three modes: a whole comment alone, a form-to-comment map alone, and both together. The record exposes the pieces through getters only, so anyone who wants the remark for one form has to know how the mode, the map and the whole comment relate. The toolbar plug-in already does this by hand: it compares UploadType with ByEntity, takes WhollyComment on a match, and otherwise looks the form up in FormAndComment. That rule is really knowledge about the record, and the combined mode is where it is easiest to get wrong.

I add GetCommentForForm, which looks in the map first and returns the whole comment when the form has no entry. I could branch on the upload type instead, but the data already decides the answer. A whole-only record should have nothing in its map, so it yields the whole comment. A form-only record should have no whole comment, so a missing form yields null. Only the combined mode has a real choice, and there the more specific remark should win.

Take a combined record with whole comment "ok" and a map holding 5 → "check totals". Today a lookup of form 7 in FormAndComment finds nothing, and the caller has to remember to read WhollyComment. With the new method, form 5 gives "check totals" and form 7 gives "ok". An entry that exists but is an empty string is returned as it is, because it is still that form's own entry. A caller may have passed a null map, so I check for that before the lookup and go straight to the whole comment.

The header's claim that values are exposed through getters only stops being accurate, so its wording has to change too. The UserName getter next to the new method stays as it is, and the toolbar plug-in can move over later, once someone checks how ByEntity relates to the modes named here. Tests should pin down a hit and a miss in the combined mode, a miss in the form-only mode returning null, a whole-only record, and a null map.

@@ -3,8 +3,8 @@
  * per-form and whole-entity comments, the operation time, group tag and user name. Each
  * constructor sets the upload mode from the comments it is given. A whole comment alone means
  * UploadWholly, a form-to-comment map alone means UploadEachForm, and both together mean
- * UploadBothByEntityAndForm. Every value is set once in a constructor and exposed through getters
- * only.
+ * UploadBothByEntityAndForm. Every value is set once in a constructor and exposed through getters,
+ * plus one lookup that picks the comment applying to a given form.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// 取得适用于指定表的批注：优先取该表自己的批注，没有时取整体批注
+        /// </summary>
+        /// <param name="formId">表ID</param>
+        /// <returns>两者均无时返回null</returns>
+        public string GetCommentForForm(int formId)
+        {
+            string formComment;
+            // The map is null when a constructor was handed a null map.
+            if (_formsAndComments != null && _formsAndComments.TryGetValue(formId, out formComment))
+            {
+                return formComment;
+            }
+            return _whollyComment;
+        }
+
+        /// <summary>
         /// 构造函数 用于整体上报
         /// </summary>
         /// <param name="order"></param>
